An unclaimed reward row shows as claimable as soon as it is filled in, even when the player is well short of the target, and only corrects itself when the next progress change arrives. The player learns how much is missing only by tapping. Rows should show the right state from the start, and after a tap that falls short. The owning screen should also be able to learn each row's progress, target and shortfall, at setup and on every later update, with claimed rows counting as full. Existing setup calls must keep working.

I start with what an unclaimed row does at the end of SetLeiChongData. When the recorded claim matches the target, the row goes to Done. Otherwise it only registers OnChangeLeiChongJinDu for progress events, and the comment there says so openly: the row keeps its initial CanGet state until the first event arrives. Nothing in that branch asks how far the player actually is, so a row claims to be ready on the strength of a default.

Take a target of 500 and a current progress of 320. Under the present lines, setup ends with the listener registered and the state untouched, so a fresh row still says CanGet. If the player taps it, the click handler reads 320, finds it below 500, and shows a popup whose text is filled with 180. The row and the popup contradict each other, and the row stays wrong after the popup as well, because the shortfall branch only builds the message.

The second gap is that the number itself goes nowhere. OnChangeLeiChongJinDu receives the progress, turns it into one of two states and forgets it. The click handler computes the difference for a popup and forgets it too. A screen that wants to draw a bar, write "320/500" or put the nearest reward first has only mTargetCache to work with. DianQuanXianShiLeiChongManager keeps a List of these view models, so there is a natural owner for that information.

The value I need at setup is already readable. The click handler gets the current progress from the manager, strips the key string and parses the rest. I move that expression unchanged into a private GetCurJinDu, so the click and the setup read progress in exactly one way. The comparison that decides whether a claim goes through keeps using curDQ and targateInt, so what counts as claimable on a tap does not move.

For the row itself, setup calls OnChangeLeiChongJinDu with that fresh value instead of repeating the comparison. The rule then stays in one place: progress at or above mTargetCache gives CanGet, anything lower gives NotCanGet. I register the listener first and refresh second, so that listening for events does not depend on what the owner's callback does. If registration happens to replay the last value, the refresh should simply confirm it.

For the owner, I considered another BindableProperty beside mCanGetState. It would fit the file, but a screen subscribing after setup could miss the first value, and it would carry one number where a label needs two. SetLeiChongData already takes its chest callbacks as arguments, so a further callback taking progress and target follows the same habit and is in place before the first report goes out.

The new parameter comes last and defaults to null. A call that passes the data and the two chest callbacks therefore still compiles and binds as it does now, and the null-conditional call makes the missing callback harmless. The manager that holds the list probably makes just such a call. It sees no difference beyond the corrected state of its rows.

I also keep the last counted progress on the row, with the shortfall derived from it as target minus progress. A callback suits drawing, while sorting or picking the next reachable reward is easier when the screen can simply ask each row. Deriving the shortfall rather than storing it means the two numbers cannot drift apart. Both read 0 until the row has been given its data.

The progress is capped to the range from 0 to the target. With a target of 500 and progress of 620, the state is CanGet, the counted progress is 500 and the shortfall is 0, so a bar never overruns and the difference never goes negative. For 320 the new lines give NotCanGet, a report of 320 and 500, and a shortfall of 180, which is the number the popup shows.

Claimed rows need a deliberate answer, because the row stops listening once claimed and its last number may be old. I treat a claimed row as full: its counted progress becomes the target. That has to happen wherever a row turns to Done, which means setup with an existing claim, the resync in CheckIsGotReward, and a successful tap. Missing any of them would leave a finished row reporting that something is still missing.

On a successful tap the place of the report matters. The callback is outside code, and if it threw before SetXianShiLeiChongYiLingQu and AddQiaoYeBiC had run, the row would look done without the player having been paid. So I report only after the claim is recorded and the amount is added, just before the chest reward is built. An owner reacting to the report also finds the claim already stored if it checks the other rows.

In the shortfall branch I pass curDQ to OnChangeLeiChongJinDu before showing the popup. This covers a row whose state is out of date when tapped: the popup says how much is missing and the row agrees with it. Going through that method rather than setting the state directly keeps its early return for a row already claimed, so a Done row cannot fall back to NotCanGet here. The popup text and its number stay as they are.

Two things remain to be checked outside these lines. Setup now reads the stored progress for a player who may have none yet, and I expect it to parse to 0, since a tap already performs the same read. The other is the view: it now receives a state during setup for unclaimed rows, which should be fine because Done is already assigned at that very point.

Tests should pin the boundary and the reports. With a target of 500, setup at 499 gives NotCanGet and a shortfall of 1, while setup at 500 gives CanGet and 0. Each setup should report exactly once when registration replays nothing. Setup with a matching claim should give Done and report 500 of 500. A later event of 620 on an unclaimed row should report 500, a short tap should refresh the row, and a setup without the new argument should run without any report.

@@ -47,6 +47,22 @@
     /// </summary>
     public int mTargetCache { get; private set; }
 
+    /// <summary>
+    /// 已计入本行的进度
+    /// </summary>
+    // Capped to 0..mTargetCache. A claimed row counts as full, whatever the real progress is.
+    public int mCurJinDuCache { get; private set; }
+
+    /// <summary>
+    /// 距离目标值还差多少
+    /// </summary>
+    public int mRemainJinDu { get { return mTargetCache - mCurJinDuCache; } }
+
+    /// <summary>
+    /// 进度变化的回调（已计入的进度，目标值）
+    /// </summary>
+    private System.Action<int, int> mOnJinDuChange;
+
     protected override void OnInite()
     {
         base.OnInite();
@@ -62,11 +78,21 @@
         QiaoYeBiManager.UnregisterCurXianShiLeiChongJinDuEvent(OnChangeLeiChongJinDu);
     }
 
-    public void SetLeiChongData(QiaoYeLeiChongData data, System.Action onShowChestUi, System.Action onHideChestUi)
+    /// <summary>
+    /// 设置累充数据
+    /// </summary>
+    /// <param name="data">累充数据</param>
+    /// <param name="onShowChestUi">弹出宝箱的回调</param>
+    /// <param name="onHideChestUi">关闭宝箱的回调</param>
+    /// <param name="onJinDuChange">进度变化的回调（已计入的进度，目标值），可不传</param>
+    public void SetLeiChongData(QiaoYeLeiChongData data, System.Action onShowChestUi, System.Action onHideChestUi,
+        System.Action<int, int> onJinDuChange = null)
     {
         mCurData = data;
         mOnShowChestUi = onShowChestUi;
         mOnCloseChestUi = onHideChestUi;
+        // Kept before anything is reported, so the owner also gets the progress found during setup.
+        mOnJinDuChange = onJinDuChange;
         // Each stored value is turned into a string by LianHuaQingWenstr, the manager's key string
         // is removed and the rest is parsed; if the result is the key followed by "500", the
         // target is 500.
@@ -89,11 +115,14 @@
         if (mIsGotCache)
         {
             mCanGetState.Value = CanGetState.Done;
+            SetCurJinDu(mTargetCache);
         }
         else
         {
-            // Unclaimed rows keep the initial CanGet state until the first progress event arrives.
             QiaoYeBiManager.RegisterCurXianShiLeiChongJinDuEvent(OnChangeLeiChongJinDu);
+            // Unclaimed rows start from the progress the manager holds now, so a row below its
+            // target does not look claimable while it waits for the first progress event.
+            OnChangeLeiChongJinDu(GetCurJinDu());
         }
     }
 
@@ -116,6 +145,7 @@
         {
             QiaoYeBiManager.UnregisterCurXianShiLeiChongJinDuEvent(OnChangeLeiChongJinDu);
             mCanGetState.Value = CanGetState.Done;
+            SetCurJinDu(mTargetCache);
         }
     }
 
@@ -128,6 +158,27 @@
         }
         // With a target of 500, progress 499 gives NotCanGet and 500 gives CanGet.
         mCanGetState.Value = jinDu >= mTargetCache ? CanGetState.CanGet : CanGetState.NotCanGet;
+        // With a target of 500, progress 320 counts as 320 and progress 620 counts as 500.
+        SetCurJinDu(Mathf.Clamp(jinDu, 0, mTargetCache));
+    }
+
+    /// <summary>
+    /// 从管理器读取当前的累充进度
+    /// </summary>
+    private int GetCurJinDu()
+    {
+        string jinDuMiYao = mManager.GetXianShiLeiChongJinDuMiYao();
+        return IntTool.Parse(QiaoGeNiuBi.LianHuaQingWenstr(mManager.GetXianShiLeiChongJinDu()).Replace(jinDuMiYao, ""));
+    }
+
+    /// <summary>
+    /// 记录已计入的进度并通知外部
+    /// </summary>
+    private void SetCurJinDu(int jinDu)
+    {
+        // Stored before the callback runs, so the owner can also read mRemainJinDu from inside it.
+        mCurJinDuCache = jinDu;
+        mOnJinDuChange?.Invoke(mCurJinDuCache, mTargetCache);
     }
 
     private void OnClickGetReward()
@@ -140,9 +191,8 @@
             Debug.LogError("代码错误UDERID为空无法加密");
             return;
         }
-        string previousDQCountMiYao = mManager.GetXianShiLeiChongJinDuMiYao();
         // Progress is read fresh from the manager rather than taken from the last event.
-        int curDQ = IntTool.Parse(QiaoGeNiuBi.LianHuaQingWenstr(mManager.GetXianShiLeiChongJinDu()).Replace(previousDQCountMiYao, ""));
+        int curDQ = GetCurJinDu();
 
         string target = QiaoGeNiuBi.LianHuaQingWenstr(mCurData.TargetJinDu);
         string mi = mManager.GetDianQuanLeiChongConfigMiYao();
@@ -170,6 +220,9 @@
                 // The claim is recorded before the amount is added.
                 mManager.SetXianShiLeiChongYiLingQu(mCurData);
                 mManager.AddQiaoYeBiC(copy, "DianQuanXianShiLeiChongItemUIViewModel", "OnClickGetReward", true);
+                // Reported only now, so the owner's callback runs after the claim is recorded and
+                // the amount is added.
+                SetCurJinDu(mTargetCache);
 
                 JinxReward reward = new JinxReward()
                 {
@@ -191,6 +244,9 @@
         }
         else
         {
+            // The row may still show an older state; bring it in line with the popup below.
+            // A row already marked as claimed is left alone by this call.
+            OnChangeLeiChongJinDu(curDQ);
             string conent = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguage("DianQuanSaleJiFenBuZuTips");
             // The shortfall fills the localized text; a target of 500 with progress 320 shows 180.
             JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(string.Format(conent, targateInt - curDQ));
